The combined slider, box and "%" control only arranges its three children when ShowTextBox or PercentMode is assigned. If the control is resized afterwards, through docking, anchoring or the designer, the slider keeps its old width and the box stays where it was.

Leaving percent mode leaves the slider 3 pixels short of its normal width. Turning the box on while in percent mode makes the slider overlap the box. The "%" sign also stays visible when the box is hidden.

The layout should follow the current width and every combination of ShowTextBox and PercentMode.

Today the horizontal layout of the three children is worked out in two separate places, and each does only part of the job. The ShowTextBox setter sets numBox.Visible and then sets track.Width. It uses either the full width, or Width minus numBox.Width plus a 5-pixel gap, using whatever width the box happens to have at that moment. The PercentMode setter does its own arithmetic. Entering the mode narrows the box to 35, puts the label flush right and the box to its left, and makes the slider Width − 35 − label width − 3. Leaving it restores the box to 41 and right-aligns it, but does not touch the slider width.

Neither place runs when the control itself changes size, so the layout is frozen at whatever width the control had when one of those two properties was last assigned. That is the main gap.

The two setters also disagree with each other, which shows up in concrete numbers. With the documented 228-pixel control and 11-pixel label, entering percent mode gives a slider of 179, a box at 182 and a label at 217. Leaving it puts the box at 228 − 41 = 187 but keeps the slider at 179. The normal layout, which ShowTextBox would produce, is 182. Setting ShowTextBox to true while in percent mode gives 228 − (35 + 5) = 188 for the slider, which runs 6 pixels into the box that starts at 182. Setting ShowTextBox to false in percent mode hides the box, but the label keeps showing a lone "%".

I want one private routine that derives all horizontal positions, widths and visibility from three inputs: the current Width, mShowTextBox and mPercentMode. Every trigger should call it: the ShowTextBox setter, the PercentMode setter and a new OnSizeChanged override. The rule is simple. Without the box, the slider takes the full width and both the box and the label are hidden. With the box in percent mode, I keep the existing percent arithmetic. With the box in normal mode, the box is 41 wide at the right edge and the slider is Width − 46. The 41, 35, 5 and 3 already appear as literals in the two setters. I give them named constants so the single routine and its comments agree, and the values stay the same.

I considered the smaller fix of just adding the missing track.Width line to the leaving branch of PercentMode and calling PercentMode = mPercentMode from a resize override. The Font setter already uses that trick. However, in percent mode that path assigns Min = 0 and Max = 100 again, and Min and Max rewrite numBox.Text. A resize must not silently reset the range or the box text. It would also leave the ShowTextBox and PercentMode combinations still inconsistent. Keeping the layout separate from the range forcing is the cleaner cut. The Font setter can keep calling PercentMode = mPercentMode, because its comment explicitly promises the range reset in percent mode, and I do not want to change that behaviour.

The vertical 1-pixel shift of the label stays in the PercentMode setter, as before. It depends on the transition, not on the state, so it cannot live in a routine that may run many times in the same mode. The setter still reads the previous mode for those Top checks and only then writes mPercentMode. It then calls the layout routine, which needs the new mode. Only after that does it assign Min and Max when entering the mode. The Min and Max setters read neither the mode nor the layout, so running them after the field write is harmless. The comment that leaving the mode does not restore the earlier range remains true.

Timing during construction needs care. OnSizeChanged can probably fire while InitializeComponent applies the designer's Size. At that point the handlers are not wired and mShowTextBox is still the false field initialiser, although the box is visible. Running the layout then would hide the box and stretch the slider. I therefore add a readiness flag that InitMembers sets as its last statement, and the layout routine returns early until it is set. The constructor itself does not force a layout, so the designer's initial arrangement is used until the first real size change or property assignment. The OnHandleCreated MinimumSize assignment can itself cause a resize on a small control. That is fine, because the flag is already set by then and the layout simply follows.

In the override I run the layout before calling base.OnSizeChanged. That way anyone subscribed to SizeChanged on this control already sees the children in their new places. This mirrors the way OnEnabledChanged recolours the label before raising its event.

Very narrow widths are a real edge case. Before the handle exists, MinimumSize is not yet 100×20, so a parent could briefly give the control a width smaller than the box plus label. I clamp the computed slider width with Math.Max(0, …) so a negative width is never handed to the child. System is already imported, so no new using is needed.

The label's visibility now also follows mShowTextBox. In percent mode with the box hidden, the "%" goes away together with the number it belongs to. In normal mode the label stays hidden as before. numBox.Visible is still driven by mShowTextBox exactly as the ShowTextBox setter did it. One more thing moves into the routine: the box width now comes from the mode rather than from whatever the box currently has. So ShowTextBox in percent mode uses 35, not a stale value.

Some worked values under the new lines, with the 11-pixel label. At 228 pixels wide in normal mode the result is unchanged: the slider is 182 and the box is at 187. Resizing that control to 300 now gives a slider of 254 and a box at 259, where before both stayed at 182 and 187. Entering percent mode at 228 still gives a slider of 179, a box at 182 and a label at 217. Leaving it now gives a slider of 182 instead of 179. In percent mode at 228, setting ShowTextBox to true gives a slider of 179 rather than 188, and setting it to false gives a slider of 228 with neither the box nor the "%" visible.

The header comment and the worked-numbers comment inside PercentMode both describe the layout. I update them to say the arrangement now follows the width and both properties, and that leaving the mode gives the slider 182 again. The ShowTextBox setter comment also changes. Its old remark about reapplying visibility and width on every set becomes a remark about reapplying the whole layout.

Callers keep every member they use. BackColor, ForeColor, Font, the gradient pass-throughs, Min, Max, Percent and PercentMode keep their names and signatures, and no setter changes its effect on values or events. What a caller can notice is purely visual. The children move on resize, the slider returns to full normal width after percent mode, and the "%" hides together with the box.

A test should construct the control, set its width to 228 and check track.Width 182 and numBox.Left 187. It should then toggle PercentMode on and off and check 179, 182, 217 and then 182 again. It should resize to 300 in both modes. It should set ShowTextBox false in percent mode and assert that the label is hidden and the slider is 228. It should also check that a resize in percent mode after Max = 50 leaves Max at 50.

@@ -4,7 +4,9 @@
  * the slider. Min, Max, Value, ValueText and Percent write the slider first and then refresh the
  * box text from it. A change from either child raises TrackValueChaned at most once per handler
  * call. PercentMode moves the three children and forces the range to 0-100, and Font re-applies it
- * after a font change.
+ * after a font change. The horizontal layout of the children is worked out in one place from the
+ * control's width, ShowTextBox and PercentMode, and is redone whenever any of the three changes,
+ * including when the control is resized.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
         /// vertically only when the mode actually changes.
         /// </summary>
         private bool mPercentMode = false;
+        /// <summary>
+        /// Set at the end of InitMembers. Until then UpdateLayout does nothing, so size changes
+        /// made while the designer code builds the control keep the designer layout.
+        /// </summary>
+        private bool mLayoutReady = false;
+
+        // Widths and gaps used by UpdateLayout: the box in normal mode, the box in percent mode,
+        // the gap between slider and box in normal mode, and between slider and box in percent mode.
+        private const int BoxWidth = 41;
+        private const int PercentBoxWidth = 35;
+        private const int BoxGap = 5;
+        private const int LabelGap = 3;
 
         #region 构造函数和控件加载函数
         public TrackEditBarEx2()
@@ -68,6 +82,8 @@
             // numBox_TextValueChaned. Both handlers raise this control's own TrackValueChaned.
             this.track.TrackValueChaned += track_TrackValueChaned;
             this.numBox.TextValueChaned += numBox_TextValueChaned;
+            // Layout work is allowed from here on; see UpdateLayout.
+            this.mLayoutReady = true;
         }
 
         /// <summary>
@@ -78,6 +94,53 @@
         {
             this.MinimumSize = new Size(100, 20);
             base.OnHandleCreated(e);
+        }
+
+        /// <summary>
+        /// Rearranges the children for the new width before SizeChanged subscribers are told.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            UpdateLayout();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Places the slider, the box and the "%" label for the current width, ShowTextBox and
+        /// PercentMode. Only horizontal positions, widths and visibility are set here; the label's
+        /// Top is shifted by PercentMode when the mode changes.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            if (!this.mLayoutReady) return;
+
+            // The "%" belongs to the number, so it is shown only when the box is shown too.
+            bool showLabel = this.mPercentMode && this.mShowTextBox;
+            this.numBox.Visible = this.mShowTextBox;
+            this.label.Visible = showLabel;
+            this.numBox.Width = this.mPercentMode ? PercentBoxWidth : BoxWidth;
+
+            if (!this.mShowTextBox)
+            {
+                // Without the box, the slider takes the full control width, for example all
+                // 228 pixels.
+                this.track.Width = Math.Max(0, this.Width);
+            }
+            else if (showLabel)
+            {
+                // The label sits flush with the right edge and the box directly to its left. For
+                // example, 228 wide with an 11-pixel label: label at 217, box at 182, slider 179.
+                this.label.Left = this.Width - this.label.Width;
+                this.numBox.Left = this.label.Left - this.numBox.Width;
+                this.track.Width = Math.Max(0, this.Width - this.numBox.Width - this.label.Width - LabelGap);
+            }
+            else
+            {
+                // The box is aligned with the right edge and the slider leaves the box width plus
+                // the gap. For example, 228 wide: box at 187, slider 182.
+                this.numBox.Left = this.Width - this.numBox.Width;
+                this.track.Width = Math.Max(0, this.Width - (this.numBox.Width + BoxGap));
+            }
         }
         #endregion
 
@@ -114,27 +177,17 @@
             {
                 return this.mShowTextBox;
             }
-            // The field is written only on a real change. Visibility and the slider width are
-            // reapplied on every set, so assigning the current value also redoes the layout.
+            // The field is written only on a real change. The layout is reapplied on every set,
+            // so assigning the current value also redoes it.
             set
             {
                 if (this.mShowTextBox != value)
                 {
                     this.mShowTextBox = value;
                 }
-                this.numBox.Visible = value;
-                if (!value)
-                {
-                    // Without the box, the slider takes the full control width, for example all
-                    // 228 pixels.
-                    this.track.Width = this.Width;
-                }
-                else
-                {
-                    // The track leaves the box width plus a 5-pixel gap of the control's width. For
-                    // example, a 228-pixel control gives 182 with a 41-pixel box.
-                    this.track.Width = this.Width - (this.numBox.Width + 5);
-                }
+                // Box and label visibility and the slider width follow from the new value together
+                // with PercentMode and the current width.
+                UpdateLayout();
             }
         }
         /// <summary>
@@ -443,39 +496,26 @@
         {
             // Worked numbers for the designer sizes (control 228 wide, label 11): entering the
             // mode puts the label at 217, the box at 217-35=182, and makes the slider
-            // 228-35-11-3=179 wide. Leaving it puts the box at 228-41=187.
+            // 228-35-11-3=179 wide. Leaving it puts the box at 228-41=187 and gives the slider
+            // 228-41-5=182 again. With the box hidden the slider is 228 in either mode.
             get { return mPercentMode; }
             set
             {
+                // The label is raised 1 px on entering the mode only, and lowered on leaving it.
+                if (value && !mPercentMode) label.Top -= 1;
+                else if (!value && mPercentMode) label.Top += 1;
+                // Written after the Top checks above, which need the previous mode, and before
+                // the layout, which needs the new one.
+                mPercentMode = value;
+                UpdateLayout();
                 if (value)
                 {
-                    // The box is narrowed from 41 to 35 pixels to make room for the label.
-                    numBox.Width = 35;
-                    // The label is raised 1 px on entering the mode only, and lowered on leaving it.
-                    if (!mPercentMode) label.Top -= 1;
-                    // The label sits flush with the right edge, and the box sits directly to its
-                    // left.
-                    label.Left = this.Width - label.Width;
-                    numBox.Left = label.Left - numBox.Width;
-                    track.Width = this.Width - numBox.Width - label.Width - 3;
-                    label.Visible = true;
                     // These go through the Min and Max setters, so both children get the range and
                     // the box text is refreshed. Leaving the mode does not restore the earlier
                     // range.
                     Min = 0;
                     Max = 100;
                 }
-                else
-                {
-                    // Restores the designer width and aligns the box with the right edge. The
-                    // slider width is not changed in this branch.
-                    numBox.Width = 41;
-                    if (mPercentMode) label.Top += 1;
-                    numBox.Left = this.Width - numBox.Width;
-                    label.Visible = false;
-                }
-                // Written last, because the Top checks above need the previous mode.
-                mPercentMode = value;
             }
         }
 
